Every cancellation parameter in these client contracts spells out the full `System.Threading.CancellationToken` name, usually twice per line. The result is long, noisy signatures. The declarations should read as plainly as the implementations, without changing any contract that implementers or callers rely on.

Ten methods across these interfaces end with the same trailing parameter: a `System.Threading.CancellationToken` that defaults to `default(System.Threading.CancellationToken)`. The namespace is written out in full both for the type and inside the `default(...)` expression. It happens in `Logout`, `Deregister`, `GetAgreements`, `SendReviewedAgreementAsync`, `RequestConfirmationSMS`, `GetBasicInfo`, `SwitchToCompany`, `GetDossierFolder`, `GetOnlineArchive` and `GetArticles`. The file already imports `System.Threading.Tasks`, but not `System.Threading`, so every occurrence carries the full prefix. The classes that implement these interfaces already write plain `CancellationToken` and `default(CancellationToken)`. The interfaces are the odd ones out.

The fix is to import `System.Threading` once and write `CancellationToken` unqualified everywhere it appears. I considered `using CancellationToken = System.Threading.CancellationToken;`, which would bring in only the one type. A namespace import matches how the rest of the codebase handles it, and nothing visible in the file clashes with `System.Threading`. `Priority` comes from Fusillade, and `System.Threading` only has `ThreadPriority`, so `Priority` still resolves as before. I keep the `default(CancellationToken)` form rather than switching to `= default` or `CancellationToken.None`, so the declarations keep their existing style.

The change is purely lexical. The parameter type, name, position and default value all stay identical, so the compiled signatures are the same. `AuthenticationClient`, `DossierClient` and the other implementers keep satisfying their interfaces without edits. Calls such as `newsClient.GetArticles(tokenResult.AuthToken, priority)` and `dossierClient.GetOnlineArchive(auth.AuthToken, folderId, fileUrl, priority)` bind exactly as they do now. In both, the omitted token still defaults to an empty `CancellationToken`, today and afterwards. `IFenleFenApi` has no cancellation parameters and is untouched. The header comment's promise of "a cancellation token that defaults to none" remains true.

No new test is needed. The existing build is the check: every implementer must still compile against the interfaces, and every call site must resolve to the same overloads. Afterwards, a search for `System.Threading.CancellationToken` in this file should find nothing, so no spot is left half converted.

@@ -6,6 +6,7 @@
  * result. SetPincode and SetPincodeWithSms take that access code together with a pincode and
  * return an auth token result, as AuthenticateWithPincode does.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using FenleFen.Core.Models;
 using System.Collections.Generic;
@@ -35,17 +36,17 @@
         /// </summary>
         Task<object>
             Logout(string auth_token, Priority priority = Priority.UserInitiated,
-            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            CancellationToken cancellationToken = default(CancellationToken));
         Task<object>
             Deregister(string deviceId, Priority priority = Priority.UserInitiated,
-            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface IAgreementClient
     {
         Task<AgreementCollectionDTO>
             GetAgreements(string authToken, Priority priority = Priority.UserInitiated,
-            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Each review dictionary defaults to null, so a caller passes only the categories it
@@ -54,7 +55,7 @@
         Task<AccordeerFileResult>
             SendReviewedAgreementAsync(string authToken, string pincode, Dictionary<string, string> approved = null, Dictionary<string, string> rejected = null, Dictionary<string, string> remarks = null, Dictionary<string, string> annualApprovals = null,
                 Priority priority = Priority.UserInitiated,
-                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+                CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns the raw HttpResponseMessage rather than a parsed result, which leaves status
@@ -63,7 +64,7 @@
         Task<System.Net.Http.HttpResponseMessage>
             RequestConfirmationSMS(string authToken, string appIdentifier, string appVersion,
             Priority priority = Priority.UserInitiated,
-            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface IClientClient
@@ -71,7 +72,7 @@
         Task<BasicInfo>
             GetBasicInfo(string authToken,
                 Priority priority = Priority.UserInitiated,
-                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+                CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Takes a numeric company id and returns a BasicInfo, the same type GetBasicInfo returns.
@@ -79,7 +80,7 @@
         Task<BasicInfo>
             SwitchToCompany(string authToken, int companyId,
                 Priority priority = Priority.UserInitiated,
-                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+                CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface IDossierClient
@@ -90,7 +91,7 @@
         /// </summary>
         Task<Dossier>
             GetDossierFolder(string authToken, string folder, int companyId, Priority priority = Priority.UserInitiated, string sortOrder = null,
-                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+                CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Takes both a folder id and a file URL, and, unlike GetDossierFolder, takes no company
         /// id.
@@ -99,14 +100,14 @@
             string authToken,
             string folderId,
             string fileUrl,
-            Priority priority = Priority.UserInitiated, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public interface INewsClient
     {
         Task<IEnumerable<NewsArticle>>
             GetArticles(string authToken, Priority priority = Priority.UserInitiated,
-            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
